An aligned item group that fills in only X ranges or only Y ranges spawns nothing, with no hint why. Designers should get a single row at track height from X ranges alone, and a single column at the part's midpoint from Y ranges alone. Existing half-filled groups will start producing items.

AddAlignedPositions walks AlignXRanges on the outside and AlignYRanges on the inside, and each loop is bounded by the raw length of its array. If either array is empty, its loop body never runs, so the ranges given for the other axis have no effect. A row of items sitting on the track, or a column over the middle of a part, is a natural thing to ask for. Today an aligned group can only have it by entering a dummy range, such as 0 to 0, on the other axis.

I want an empty axis to mean a zero offset. Each loop then runs at least once, through Mathf.Max(1, length), and takes 0 for both ends when there is no range to read. On X that makes min and max equal to partPosition.x; on Y it makes localMin and localMax equal to yMin. I considered substituting a default array holding one zero range, but that adds a shared object only to carry two zeros. A separate branch per case would probably have to repeat the segment lookup and the stepping logic.

Take a midpoint x of 5, one X range of [-2, 2], an interval of 1 and a segment height of 3 throughout. With no Y ranges, the inner loop is skipped at all five x values and nothing is queued; afterwards each x gets one position at y 3. Conversely, with no X ranges and one Y range of [1, 2] at interval 1, nothing is queued now, and afterwards the column is (5, 4) and (5, 5). When both arrays have entries, the bounds and offsets work out exactly as before.

If both arrays were empty, the new bounds would yield one item at the midpoint's x, at the segment's height. The check that decides whether a group is aligned at all probably rules that out already, and a test should pin it down. Tests should also cover X only, Y only, and both filled with unchanged positions. Since SoftCurrencyProviderMediator passes its data through TryInitCurrencies, whose signature stays the same, no caller has to change, but existing level data with one empty axis should be looked over because it will begin to spawn items.

@@ -166,12 +166,13 @@
 
         private void AddAlignedPositions(ItemGroupSpawnData data, Part part, Vector3 partPosition)
         {
-            for (var i = 0; i < data.AlignXRanges.Length; i++)
-            {
-                var alignXRange = data.AlignXRanges[i];
+            // Without X ranges, the Y ranges form a single column at the midpoint's x.
+            var hasXRanges = data.AlignXRanges.Length > 0;
+            for (var i = 0; i < Mathf.Max(1, data.AlignXRanges.Length); i++)
+            {
                 // X ranges are offsets from the midpoint's x.
-                var min = partPosition.x + alignXRange.Min;
-                var max = partPosition.x + alignXRange.Max;
+                var min = partPosition.x + (hasXRanges ? data.AlignXRanges[i].Min : 0f);
+                var max = partPosition.x + (hasXRanges ? data.AlignXRanges[i].Max : 0f);
 
                 // Example: a midpoint x of 5, a range of [-2, 2] and an interval of 1 give x
                 // values 3, 4, 5, 6 and 7.
@@ -192,12 +193,12 @@
                         // Y ranges are offsets from the segment's height at this x.
                         var yMin = segment.GetY(x);
 
-                        for (var j = 0; j < data.AlignYRanges.Length; j++)
+                        // Without Y ranges, each x gets a single item at the segment's height.
+                        var hasYRanges = data.AlignYRanges.Length > 0;
+                        for (var j = 0; j < Mathf.Max(1, data.AlignYRanges.Length); j++)
                         {
-                            var alignYRange = data.AlignYRanges[j];
-
-                            var localMin = yMin + alignYRange.Min;
-                            var localMax = yMin + alignYRange.Max;
+                            var localMin = yMin + (hasYRanges ? data.AlignYRanges[j].Min : 0f);
+                            var localMax = yMin + (hasYRanges ? data.AlignYRanges[j].Max : 0f);
 
                             for (var y = localMin; y <= localMax; y += data.AlignIntevalY)
                             {
